Path settings and dash styles can be built with lengths that cannot be drawn, such as a negative or NaN path width or a negative dash or gap. Nothing complains at that point, so the mistake can only show up later, while a chart is drawn. Such values should be refused on construction with an argument error saying which value is wrong and for which path or dash pattern. Zero must remain valid.

Both constructors take their numbers on trust. `PathSettings` copies `width` straight into `Width`, and `DashStyle` stores `solid` and `gap` unchanged, as its own comment says. A bad length therefore becomes part of a settings object that looks normal. The chart classes later hand `Width` and the two dash lengths to the graphics layer, so any failure or odd rendering probably appears there, far from the code that supplied the number.

The constructors are the right place to object, because the caller who made the mistake is still on the stack. Checking in each chart would mean repeating the same test in several drawing routines, and it would still report the problem late. Clamping a negative to zero would hide the error and quietly alter the picture, so I prefer to throw. `ArgumentOutOfRangeException` fits, since it carries the parameter name and the offending value. It needs `using System;`, and I document it on both constructors.

The message should also help when a whole list of planes is being configured. For a width I include the angle, because that is what tells one path from another. For a dash style I include the pair in solid, gap order, so the faulty pattern can be recognised. With the present lines, `new PathSettings(75, -2, ...)` succeeds and holds a `Width` of -2; with the new lines it throws for `width`, with a message about the path at 75. Likewise `new DashStyle(6, -6)` now yields a `Gap` of -6, and will instead throw for `gap`, naming the dash style 6 -6. If both lengths are negative, `solid` is reported first.

The limits need care. Zero stays legal everywhere: an empty dash style is simply 0 and 0, and callers pass `default(DashStyle)` and `new DashStyle()` routinely. Those forms do not run the two-argument constructor at all, so rejecting zero there would only create an inconsistency. NaN needs its own test, because `width < 0` is false for it, and infinity is refused in both directions. I leave `angle` unchecked, since the isolux settings pass an illuminance threshold in that position and an angular range would be wrong for them. The dash styles that callers build with literals, 1 and 1 or 6 and 6, pass untouched. The widths come from values such as `CoordSysWidth` and `lineWidth`, which are presumably never negative, though where they are computed still has to be checked.

A test should pin that widths of -1, NaN and both infinities throw with the parameter name `width`, and that a width of 0 is stored as given. For dash styles it should cover a negative in each position with the matching parameter name, and confirm that `new DashStyle(0, 0)` and `new DashStyle(6, 6)` still construct with their values intact.

@@ -1,3 +1,4 @@
+using System;
 using Dial.PhotometrySuite.Core.DataInterface;
 
 namespace Dial.PhotometrySuite.Charts.DataInterface
@@ -41,8 +42,18 @@
         /// <param name="width">The width for drawing the path.</param>
         /// <param name="pathColor">Color of the path.</param>
         /// <param name="fillColor">Color of the fill.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, infinite or not a number.</exception>
         public PathSettings(double angle, double width, DialColorWrapper pathColor, DialColorWrapper fillColor, DashStyle dashStyle = default(DashStyle), LineType lineType = LineType.Solid)
         {
+            // NaN has to be tested explicitly, since every comparison with it is false.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    string.Format("The width of the path at {0} must be a finite number and must not be negative.", angle));
+            }
+
             Angle = angle;
             Width = width;
             PathColor = pathColor;
@@ -72,10 +83,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DashStyle" /> struct.
         /// </summary>
-        /// <param name="solid">The length of the solid lines</param>
-        /// <param name="gap">The length of the gap between two lines</param>
+        /// <param name="solid">The length of the solid lines, zero or more</param>
+        /// <param name="gap">The length of the gap between two lines, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the lengths is negative.</exception>
         public DashStyle(int solid, int gap)
         {
+            // Zero is allowed for both, because default(DashStyle) has the same values.
+            if (solid < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(solid),
+                    solid,
+                    string.Format("The solid length of the dash style {0} {1} must not be negative.", solid, gap));
+            }
+
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gap),
+                    gap,
+                    string.Format("The gap length of the dash style {0} {1} must not be negative.", solid, gap));
+            }
+
             // The argument order (solid, gap) differs from the assignment order here; both values
             // are stored unchanged.
             Gap = gap;
